The Facebook tests repeat the same connect sequence three times: open the profile, press its Connect, wait two frames for the login popup, then press the popup's Connect. Only the first copy explains the two-frame wait, and the copies already differ slightly. The sequence should be written once, so that all three logins go through identical steps and a change to it lands everywhere.

Today the sign-up test writes the connect sequence inline twice, once for each device, and the cancelled-login test writes it a third time. Each copy calls Driver.OpenProfile, presses the profile's m_connectButton, runs two frames and presses m_connectButton on LoginFbPopup2.sharedPopup. Only the first copy says why the wait is two frames: sharedPopup has to be set before its button is pressed. The second device's copy drops that comment. The cancelled test differs in form, because it stores sharedPopup in a local `login` before pressing it, since its later checks need that popup. If the wait or the way the popup is reached ever changes, three places must change together, and a missed one would make one test press on a stale or null popup.

I'll pull the sequence into one private static helper in the test class. It takes the GameWorld, hands back the opened profile through an out parameter and returns the login popup it pressed. Returning the popup suits the cancelled test, which goes on to assert `login` is alive and that isConnecting is cleared. The out profile suits the first device and the cancelled test, which assert on m_connectPopup or m_disconnectPopup afterwards, and the first device also presses m_disconnectButton. The first device declares `profile` inline with `out PopupProfile2 profile`. The second device assigns the existing variable with `out profile`, just as the current line `profile = Driver.OpenProfile(other);` reassigns it. I'm not moving the helper into Driver. It probably serves other test classes, and this sequence concerns only the Facebook login popup. I'm also not folding the repeated sign-up/get_data RunUntil check into it, because that is a separate concern and both copies sit in one test.

Order and timing stay exactly as they are. In the cancelled test today, `login` is read after the two frames and before the press. The helper reads sharedPopup at the same point, presses that same object and returns it, so `login` still refers to the popup that stays open. For the first device, the helper runs the frames on `world`. For the second device it runs them on `other`, as the inline code does now. The two-frame comment moves into the helper, so it explains every use instead of only the first.

Take the sign-up test as an example. Before, the first device's login took six lines, counting the comment. Afterwards it is one call, `PressConnectInLoginPopup(world, out PopupProfile2 profile)`, followed by the same RunUntil on `!LoginFbPopup2.sharedPopup && GameWorld.Me.FacebookId == facebookId`. In the cancelled test, `login` is the popup whose Connect was pressed, both before and after, so `Assert.True(login)` and `Assert.False(login.isConnecting)` check the same object.

No assertion is dropped or loosened, and callsBefore is still sampled before the profile opens in every test. The tests themselves are the check: all three must still pass with the shared helper.

@@ -34,12 +34,7 @@
 			world.Boot();
 			int userId = Session.sharedSession.user.id;
 			int callsBefore = GameWorld.Server.Calls.Count;
-			PopupProfile2 profile = Driver.OpenProfile(world);
-			Driver.Press(GameWorld.Field<UIButtonNative>(profile, "m_connectButton"));
-			// Two frames let the login popup open, so sharedPopup is set before its Connect button
-			// is pressed.
-			world.RunFrames(2);
-			Driver.Press(GameWorld.Field<UIButtonNative>(LoginFbPopup2.sharedPopup, "m_connectButton"));
+			PressConnectInLoginPopup(world, out PopupProfile2 profile);
 			// Waits until the popup has closed and the user record holds the id. The next line
 			// then shows that the existing user was linked rather than a new user created.
 			Assert.True(world.RunUntil(() => !LoginFbPopup2.sharedPopup && GameWorld.Me.FacebookId == facebookId));
@@ -65,10 +60,7 @@
 			// to prove anything.
 			Assert.NotEqual(userId, Session.sharedSession.user.id);
 			callsBefore = GameWorld.Server.Calls.Count;
-			profile = Driver.OpenProfile(other);
-			Driver.Press(GameWorld.Field<UIButtonNative>(profile, "m_connectButton"));
-			other.RunFrames(2);
-			Driver.Press(GameWorld.Field<UIButtonNative>(LoginFbPopup2.sharedPopup, "m_connectButton"));
+			PressConnectInLoginPopup(other, out profile);
 			Assert.True(other.RunUntil(() => Session.sharedSession.user.id == userId));
 			// As on the first device, a save-game download must follow the sign-up call.
 			Assert.True(other.RunUntil(() => GameWorld.Server.Calls.Skip(callsBefore).SkipWhile(c => c != "user/signup").Contains("actions/user/get_data")));
@@ -89,11 +81,7 @@
 		var world = new GameWorld();
 		world.Boot();
 		int callsBefore = GameWorld.Server.Calls.Count;
-		PopupProfile2 profile = Driver.OpenProfile(world);
-		Driver.Press(GameWorld.Field<UIButtonNative>(profile, "m_connectButton"));
-		world.RunFrames(2);
-		LoginFbPopup2 login = LoginFbPopup2.sharedPopup;
-		Driver.Press(GameWorld.Field<UIButtonNative>(login, "m_connectButton"));
+		LoginFbPopup2 login = PressConnectInLoginPopup(world, out PopupProfile2 profile);
 		// Thirty frames give the cancelled login time to settle before the checks.
 		world.RunFrames(30);
 
@@ -212,4 +200,18 @@
 		Assert.DoesNotContain("actions/user/set_status", GameWorld.Server.Calls.Skip(callsBefore));
 		Assert.Empty(PlayerLoopHost.Exceptions);
 	}
+
+	/// Opens the profile, presses its Connect and then the login popup's Connect, as the player does.
+	/// Returns the login popup whose Connect was pressed.
+	static LoginFbPopup2 PressConnectInLoginPopup(GameWorld world, out PopupProfile2 profile)
+	{
+		profile = Driver.OpenProfile(world);
+		Driver.Press(GameWorld.Field<UIButtonNative>(profile, "m_connectButton"));
+		// Two frames let the login popup open, so sharedPopup is set before its Connect button
+		// is pressed.
+		world.RunFrames(2);
+		LoginFbPopup2 login = LoginFbPopup2.sharedPopup;
+		Driver.Press(GameWorld.Field<UIButtonNative>(login, "m_connectButton"));
+		return login;
+	}
 }
